A menu or toolbar cannot tell whether the modify-comment command has anything to work on. Runnable stays true with the comment tool active even when the selection point is over empty page, so the entry looks usable and does nothing. Add a read-only HasCommentToModify property that is true only when the command is runnable and a comment lies there. Runnable and execution must behave as today.

Runnable finishes by checking that the current selection tool is EditComment. That tells a caller the editor is in the right mode, but says nothing about whether a comment lies under the selection point. The only lookup happens in Execute, which first clones the drawing manager for Undo, then asks it for the comment at SelectionPoint, and on null sets Reversible to false. So the one way to learn that there is nothing to modify is to run the command, paying for a full snapshot to find out.

The obvious shortcut is to make Runnable itself look for a comment. I don't want that: whatever consults Runnable today gets true as soon as the tool matches, and some of it probably relies on that to dispatch the click that triggers the command. A stricter answer there would change results for existing callers. A separate public property, HasCommentToModify, leaves that contract alone and lets a menu that cares ask the narrower question. I also prefer it to a settable option on the command, because it holds no state, so there is nothing extra to configure or to carry into a copy.

The property and Execute have to agree on what counts as the target, otherwise a menu could enable an entry that then finds nothing. I therefore move the lookup into one small private method that both use. In Execute the order stays the same: snapshot first, then lookup, then the null test. The query only compares the lookup result with null and does not store it in m_comment, so asking the question between an execution and a later Undo or Redo cannot disturb what the command remembers.

Take the EditComment tool active on a writable page with the selection point over blank paper. Runnable is true at present, and Execute clones the drawing manager, gets null and sets Reversible to false. With the property, Runnable is still true and HasCommentToModify is false, so the entry can be greyed out beforehand. Move the selection point onto a comment and both are true. With a different tool active, Runnable is false and the property is false as well, without any search, because the && stops at its first operand. The same short circuit covers a page control that has no drawing manager, which is why Runnable has to be evaluated first.

The answer is a momentary one: it reflects the selection point when it is read, so a caller should read it when a menu opens and not keep it. Execute still needs its own null test for that reason. I assume GetComment is a plain lookup without side effects, which still has to be checked, since it may now be called more often. A test should pin the three cases above, that Runnable remains true over blank paper, and that reading the property leaves Reversible unchanged.

@@ -40,6 +40,34 @@
                 return m_pageControl.CurrentSelectionTool == PageControl.SelectionToolEnum.EditComment;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the command is runnable and a comment lies under the
+		/// current selection point.
+		/// </summary>
+		/// <value><c>true</c> if there is a comment to modify; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Runnable does not look for a comment. The value depends on the selection point at the
+		/// time of the call, so it should be read again whenever it is needed.
+		/// </remarks>
+		public bool HasCommentToModify
+		{
+			get
+			{
+				// Runnable comes first: it is false when there is no drawing manager to search.
+				return this.Runnable && FindCommentAtSelection() != null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the comment under the current selection point.
+		/// </summary>
+		/// <returns>The comment, or null if there is none.</returns>
+		private IComment FindCommentAtSelection()
+		{
+			return m_pageControl.DrawingManager.GetComment(m_pageControl.SelectionPoint);
+		}
+
         /// <summary>
 		/// Invocation du service.
 		/// </summary>
@@ -51,7 +79,7 @@
 			m_originalDrawingManager = m_pageControl.DrawingManager.Clone();
 
             // Null means no comment lies under the selection point, and nothing else happens.
-            m_comment = m_pageControl.DrawingManager.GetComment(m_pageControl.SelectionPoint);
+            m_comment = FindCommentAtSelection();
 			if(m_comment == null)
 			{
 				this.Reversible = false;
